Callers of the resource bar cannot tell when the number on screen has actually finished counting up to the new total. The sequences returned by the add methods only start the counter tween: for a direct add the returned sequence is done at once while the number keeps counting for at least 0.15 seconds, and possibly longer. Screens that want to play a sound, unlock a button or chain the next reward after the count settles have no reliable hook. The bar should announce when the display reaches the total and let callers ask whether it is still counting and what it currently shows.

The bar keeps two numbers. `_resourceCount` is set the moment an add is requested, and `_virtualResourceCount` is what the text shows. `UpdateResourceCount` builds a small sequence made of an interval and a callback. Only when that callback fires does it create `_easeResourceTween`, a linear `DOTween.To` from the displayed value to whatever `_resourceCount` holds at that moment, with `OnComplete( OnFinishPlus )` snapping the text to the total at the end.

This means the sequence a caller gets back from `AddDirect`, `SetDirect`, `AddLinear` and the others does not cover the counting at all. Its own part ends when the callback runs, and the counter tween lives on independently. Take a total of 100 and `AddDirect( 20 )`: the total becomes 120 at once, the returned sequence has a zero interval and a callback, so it completes essentially immediately, while the display runs from 100 to 120 over 0.15 seconds. If an earlier tween still had 0.7 seconds left, the takeover rule stretches the new tween to 0.7 seconds, and the caller has no way to learn that. For `AddLinear` the counter starts after `AddDelay` and runs `AddDuration`; whether the returned sequence happens to last that long probably depends on how long the fragment tween from the helper runs, which is not something a caller should rely on.

The honest signal already exists inside the class: the completion of `_easeResourceTween`. When it completes, `OnFinishPlus` runs and the display equals the real total. I want to expose exactly that moment as a public event carrying the total, plus two read-only properties: `DisplayedCount` for the number on screen and `IsCounting`, which is true while `_virtualResourceCount` differs from `_resourceCount`. Because the total is set before any animation starts, a non-zero add makes `IsCounting` true right away and it stays true until the display catches up, including the waiting period before the counter tween is even created.

I considered raising the event from `OnFinishPlus` itself. That is wrong for two reasons. `Construct` calls `OnFinishPlus` to show the initial value, and that is not the end of a count. And `OnFinishPlus` is virtual, so a subclass such as `BoosterBar` may override it, probably without always calling the base. So the tween's completion gets its own private handler that calls `OnFinishPlus` and then raises the event, and `Construct` keeps calling `OnFinishPlus` directly and stays silent.

There is a duplicate case to handle. Several add sequences can be pending at once, since `_sequence` only keeps the latest. Suppose a spread add waits 1.3 seconds while a direct add made right after it counts the display all the way to the combined total within 0.15 seconds. When the spread's callback finally fires, the display already equals the total, and it still starts a tween from that value to the same value, which completes later. Raising the event again there would announce a count that already finished. So the callback notes, before it kills the old tween, whether the display is behind the total, and the completion handler raises the event only when that flag is set. The no-op tween still runs and still pulses through `UpdateResourceUI` as today; I leave that behaviour alone.

Replacing a running tween is safe with this flag. The new callback kills the old tween with `SafeKill(false)`, so its completion does not fire, and the old tween was mid-count, which means the display is behind and the new tween carries the flag. One count therefore produces one event, at the end of the last tween.

`ForceStopTweens` snaps the display to the total, which also finishes the count from the caller's point of view. I capture `IsCounting` before killing anything and raise the event after `OnFinishPlus` only if the display was behind. Calling it on an idle bar raises nothing. Its comment needs to say so.

In `OnDestroy` I clear the event's subscribers alongside killing the tweens, so a destroyed bar holds no references to listeners on other screens. The event is a plain `System.Action<int>`; I avoid the project's `Callback` type because I only know it as a no-argument delegate used with `SafeInvoke`, and the event needs to pass the total.

Nothing existing changes shape. The add methods return the same sequences with the same timings, `SetDirect` with an equal value still returns null and touches nothing, and the `BoosterBar` calls to `base.Construct` and `GetNumFragment` are unaffected. The comment on `UpdateResourceCount` should mention that its tween's completion is what raises the event.

A test should pin down that `AddDirect( 20 )` on a bar constructed with 100 raises the event once with 120 after the counter finishes, that `IsCounting` is true right after the call and false afterwards, and that `DisplayedCount` lags the total while counting. It should also show that a direct add followed by a pending delayed add raises the event only once, that `ForceStopTweens` during a count raises it with the total, that `ForceStopTweens` on an idle bar raises nothing, and that `Construct` never raises it.

@@ -39,6 +39,28 @@
     /// </summary>
     private int _virtualResourceCount;
 
+    /// <summary>
+    /// Raised with the total once the displayed number has caught up with it, either when the
+    /// counter tween completes or when ForceStopTweens snaps it. A counter tween that starts with
+    /// the display already on the total raises nothing, and Construct never raises it.
+    /// </summary>
+    public event System.Action<int> CountFinished;
+
+    /// <summary>
+    /// Number currently shown; it may lag the real total while counting.
+    /// </summary>
+    public int DisplayedCount {
+        get { return _virtualResourceCount; }
+    }
+
+    /// <summary>
+    /// True while the displayed number has not yet reached the real total, including the wait
+    /// before the counter tween starts.
+    /// </summary>
+    public bool IsCounting {
+        get { return _virtualResourceCount != _resourceCount; }
+    }
+
     protected float _spreadRadius = .8f;
 
     protected virtual GameObject _plusPrefab {
@@ -219,18 +241,24 @@
     }
 
     /// <summary>
-    /// After the tweens are stopped, OnFinishPlus snaps the text to the real total.
+    /// After the tweens are stopped, OnFinishPlus snaps the text to the real total; CountFinished
+    /// is raised only if the display had not reached it yet.
     /// </summary>
     public void ForceStopTweens() {
+        bool wasCounting = IsCounting;
         _sequence.SafeKill(false);
         _easeResourceTween.SafeKill(false);
         OnFinishPlus();
+        if ( wasCounting ) {
+            RaiseCountFinished();
+        }
     }
 
     /// <summary>
     /// Sets the real total now and returns a sequence that, after the delay, starts a linear tween
     /// from the displayed count to whatever _resourceCount holds at that moment, so later adds are
-    /// included.
+    /// included. The tween's completion raises CountFinished if the display was behind when it
+    /// started.
     /// </summary>
     protected Sequence UpdateResourceCount( int resource, float delay, float duration ) {
         _resourceCount = resource;
@@ -239,6 +267,9 @@
         sequence.AppendInterval( delay );
         sequence.AppendCallback( () => {
             float targetDuration = duration;
+            // An earlier add may already have counted the display up to the total; this tween
+            // then changes nothing and must not announce a second finish.
+            bool catchesUp = _virtualResourceCount != _resourceCount;
             
             // If an earlier counter tween has more time left than the requested duration, the new
             // tween takes over that remaining time, e.g. 0.7 seconds left beats a 0.15-second
@@ -252,7 +283,7 @@
                                              _resourceCount, targetDuration )
                .SetUpdate( true )
                .SetEase( Ease.Linear )
-               .OnComplete( OnFinishPlus );
+               .OnComplete( () => OnCountTweenComplete( catchesUp ) );
         } );
         sequence.SetUpdate( true );
         return sequence;
@@ -280,13 +311,28 @@
         _txtResource.text = _resourceCount.ToString();
     }
 
-    /// <summary>
-    /// The counter tween writes to _txtResource, so the tweens are stopped along with the object.
+    private void OnCountTweenComplete( bool catchesUp ) {
+        OnFinishPlus();
+        if ( catchesUp ) {
+            RaiseCountFinished();
+        }
+    }
+
+    private void RaiseCountFinished() {
+        if ( CountFinished != null ) {
+            CountFinished( _resourceCount );
+        }
+    }
+
+    /// <summary>
+    /// The counter tween writes to _txtResource, so the tweens are stopped along with the object,
+    /// and CountFinished listeners are released.
     /// </summary>
     protected virtual void OnDestroy() {
         _plusAnimSequence.SafeKill(false);
         _easeResourceTween.SafeKill(false);
         _sequence.SafeKill(false);
+        CountFinished = null;
     }
 
     void OnApplicationPause( bool paused ) {
